After exporting schedules to Excel, the user only gets a message saying where the file went, and then has to find it by hand to check it or start a mail merge. Let the success message also ask whether to open the exported file right away. Declining should leave things as they are now, and a file that cannot be opened must not look like a failed export.

When `ExportSolution_Excel` returns a true `Key`, the Excel export case calls `ExUI.ShowInfo` with the path and a hint about mail merge, and that is the end of it. The code still holds `fileName` at that moment, yet the user has to remember the path, switch to a file manager and locate the workbook. The hint itself tells them that working with the file is the next step, so this is the natural place to offer it.

I want one dialog, not the old message followed by a second question, because two boxes in a row for one export would be tiresome. The existing success text therefore stays word for word and gains a closing question. The nearby `ExUI` calls only inform or report errors, so I use the standard `MessageBox` with Yes and No; a Cancel button would mean the same as No here. I make No the default button, so somebody who is used to dismissing the message with Enter does not suddenly start a spreadsheet program. The alternative of always opening the file is simpler, but it would get in the way of anyone exporting several plans in succession.

Opening goes through the shell, with `UseShellExecute` set explicitly, so whatever program is associated with the extension handles the file. That can fail: the machine may have no program for .xls, or the user may have typed an unusual extension. By then the export has already succeeded, so an exception must neither escape from `Response` nor be shown as 导出课表失败. I catch it in the helper and report that the schedule was exported but opening it went wrong, together with `ex.Message`, which matches how the print helpers treat their errors.

Take `D:\out\a.xls` with a true `Key`. Today the user sees 成功导出课表到文件 D:\out\a.xls plus the mail merge hint, and the case ends. With the change the same text appears with 是否现在打开该文件？ below it: No ends the case as before, and Yes hands `D:\out\a.xls` to the shell. With a false `Key`, both before and after, the only message is 导出课表失败 with `result.Text`, and no question is asked. An empty `fileName` still breaks out before any export.

The export directory form reaches this case through `Response` with the `ExportExcel` code, so it gets the question without any change of its own, and the signature of `Response` stays as it is. The comment describing what `Key` decides needs to mention the offer. A test should pin down that a failed export never leads to the question, that No starts nothing, and that an exception while opening yields the separate message and does not propagate. Since the dialogs are modal, checking this probably takes a manual run or some UI automation.

@@ -411,10 +411,11 @@
                             break;
 
                         // The export writes to the chosen path, and the boolean Key decides
-                        // between the success message and the error that shows Text.
+                        // between the success message, which also offers to open the file, and
+                        // the error that shows Text.
                         KeyText<bool> result = WinFmApp.BizLogic.ScheduleDesign.SolutionMng.ExportSolution_Excel(fileName);
                         if (result.Key)
-                            ExUI.ShowInfo("成功导出课表到文件 " + fileName + "，\r\n导出的课表格式适合通过邮件合并灵活打印，具体操作见网站上邮件合并操作手册");
+                            AskToOpenFile(fileName, "成功导出课表到文件 " + fileName + "，\r\n导出的课表格式适合通过邮件合并灵活打印，具体操作见网站上邮件合并操作手册");
                         else
                             ExUI.ShowErrInfo("导出课表失败, 信息: " + result.Text);
                     }
@@ -477,6 +478,36 @@
                 default:
                     ExUI.ShowErrInfo("功能 " + FunctionTree_SlnDsn.GetDescription(tcode) + " 尚未实现");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the success text of an export together with the question whether to open the file,
+        /// and on Yes opens it with the program associated with its extension.
+        /// </summary>
+        private static void AskToOpenFile(string fileName, string successText)
+        {
+            // No is the default button, so pressing Enter only dismisses the message.
+            DialogResult answer = MessageBox.Show(
+                successText + "\r\n\r\n是否现在打开该文件？",
+                "导出课表",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button2
+            );
+            if (answer != DialogResult.Yes)
+                return;
+
+            try
+            {
+                System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(fileName);
+                info.UseShellExecute = true;
+                System.Diagnostics.Process.Start(info);
+            }
+            catch (Exception ex)
+            {
+                // The export itself has succeeded, so the message must not read like a failed one.
+                ExUI.ShowErrInfo("课表已成功导出, 但打开文件出错, 信息: " + ex.Message);
             }
         }
 
